The highest harmonic editor in the spectrum measurement settings can only be worked with the pointer. The central value button can take the keyboard focus, but Enter and Space do nothing useful there and the arrow keys just move on, and the wheel is ignored too. I want the focused value to open its calculator with Enter or Space, and to step with the up/down arrows, plus/minus and the wheel. Scrolling past an unfocused value must not change it, and Ctrl or Alt combinations must stay free. Assistive tools should also connect the value with its header.

The value button has exactly one input handler today, the one on ButtonReleaseEvent, and all it does is call calculatorEntry.ShowPopup(). That signal is raised only by a pointer button being let go over the widget. A GTK button also takes the keyboard focus and reacts to Enter and Space by activating itself, which ends in its Clicked signal, but nothing here subscribes to that. So a user who tabs to the value and presses Enter sees at most the button's pressed look and never gets the calculator.

Stepping has the same gap. vm.Decrease and vm.Increase are handed to the PlusMinusGroup and are used nowhere else around the button. With the focus on the value, the Down arrow finds no handler and GTK treats it as a request to move the focus elsewhere. The highest harmonic is a quantity people nudge up and down while watching a spectrum, so losing the focus on an arrow press is the opposite of what they expect.

The simplest fix for the popup alone would be to move the existing handler from the release signal to Clicked. I decide against it because Clicked has different pointer semantics: it needs a press and release of the primary button inside the widget, while the present handler reacts to any release the button receives. Swapping the signals would quietly change how the mouse behaves. Leaving the release handler as it is and adding a key handler beside it gives the keyboard its route without touching the pointer's.

The key handler has to run before the button's own key handling. GtkSharp connects handlers after the default one unless the method carries the GLib.ConnectBefore attribute, and the button's default handling consumes Enter and Space through its activate binding. Without the attribute those two keys would probably never reach my switch. With it, my code sees the key first, opens the popup, and sets RetVal to true so the button does not activate a second time for the same press.

The keys fall into three groups. Return, KP_Enter and space open the calculator. Up, KP_Up, plus and KP_Add call vm.Increase(), and Down, KP_Down, minus and KP_Subtract call vm.Decrease(). Everything else leaves through the default branch before RetVal is set, so Tab still moves between controls, Escape still reaches whatever dialog surrounds the view, and Left and Right keep their normal focus movement.

I also want shortcuts to survive. If Ctrl or Alt is held, the handler returns at once, because a combination such as Ctrl with plus may well be bound elsewhere in the program. Shift is deliberately not in that test: on many layouts plus can only be typed with Shift, and blocking it would make the main-row plus key useless. Caps Lock and Num Lock are not in the mask either, so they do not switch stepping off.

The wheel needs more care than the keys. An editor like this probably sits in a settings panel that may scroll, and a value that grabs every wheel event under the pointer gets changed by accident while someone scrolls past. So the wheel steps the harmonic only while the button itself has the focus. Otherwise the handler returns without setting RetVal and the event travels on to the parent. The cost is that a user has to focus the value first, which I find the right trade for a measurement setting.

For the wheel to arrive at all, the button must ask for scroll events, hence AddEvents with ScrollMask. I do not request the smooth scroll mask, so ordinary wheels come as discrete Up and Down directions and one notch means one call. The horizontal directions fall to the default branch and are left for others.

Two examples show the difference. Focus on the value and press Down: under the present lines no handler of this view runs, neither vm.Decrease nor ShowPopup is called, and the focus may wander off. Under the new lines HasShortcutModifier returns false for an empty state, the switch reaches the Down case, vm.Decrease() runs once and RetVal is true, so the focus stays. Now turn the wheel up one notch over an unfocused value: HasFocus is false, vm.Increase() is not called and the event passes on, which is the same outcome as today.

The keys and the wheel go through the same two members the group already receives, so I am not inventing a second way to compute a harmonic. What I cannot settle from these lines is whether the limit is enforced in the view model or in the group's side buttons. It is probably the view model, since it also supplies Range to the entry, but it has to be checked by holding Up at the maximum. If the group did the limiting, the view would need the same guard.

The header and the button are separate widgets with no relation between them, so assistive tools have only the value to announce. Setting the header's MnemonicWidget to the button gives GTK that link, and it needs the button to be reachable outside the method that builds it. That is why it becomes a field, which the wheel handler also uses for its focus test. The new subscriptions get their removals in the same CompositeDisposable as the existing one, so disposal stays in one place. The constructor keeps its signature, which matters because the view type is named as a generic argument in the program's GTK registration code.

A test should pin the routing more than the looks. With the button focused, each of the three opening keys should show the popup once, each stepping key should produce exactly one call in the right direction, and Ctrl with Up should produce none. A wheel notch should step when the button has the focus, and without it should leave both members uncalled and the event unhandled. Finally, a pointer release should still open the popup, and Tab should still move on.

@@ -3,8 +3,10 @@
  * central button wraps a calculator entry over the view model's CurrentValue and Range. Unlike the
  * entries built from a plain count, this entry gets two explicit number formatters that share one
  * localized placeholder string. Releasing the button opens the calculator popup, and the group's
- * sides call the view model's Decrease and Increase. One CompositeDisposable holds the
- * localization subscription, the entry and the handler removal for Dispose, and Invalidate runs
+ * sides call the view model's Decrease and Increase. While the button has the keyboard focus,
+ * Enter and Space open the same popup, and the up and down arrows, plus and minus and the mouse
+ * wheel step the harmonic through the same two members. One CompositeDisposable holds the
+ * localization subscription, the entry and the handler removals for Dispose, and Invalidate runs
  * after the layout is built.
  */
 using System;
@@ -23,10 +25,14 @@
 
 namespace GarraRioViews
 {
+    /// <summary>
+    /// Editor for the highest harmonic, usable with the pointer, the keyboard and the mouse wheel.
+    /// </summary>
     internal sealed class SpectrumHighestHarmonicView : Grid
     {
         private readonly SpectrumHighestHarmonicViewModel vm;
         private PlusMinusGroup plusMinusGroup;
+        private Button entryButton;
         private CalculatorEntry<SpectrumHighestHarmonicViewModel> calculatorEntry;
         private readonly CompositeDisposable disposable = new CompositeDisposable();
 
@@ -56,6 +62,8 @@
             disposable.Add(headerLabel.Localize("Measurements.HighestHarmonic"));
 
             plusMinusGroup = GetPlusMinusGroup();
+            // Ties the header to the value button, so that assistive tools announce them together.
+            headerLabel.MnemonicWidget = entryButton;
 
             Attach(headerLabel, 0, 0, 3, 1);
             Attach(plusMinusGroup, 0, 1, 1, 1);
@@ -88,11 +96,17 @@
 
             disposable.Add(calculatorEntry);
 
-            var entryButton = new Button(calculatorEntry) { Halign = Align.Fill, Valign = Align.Fill, Hexpand = false, Vexpand = false };
+            entryButton = new Button(calculatorEntry) { Halign = Align.Fill, Valign = Align.Fill, Hexpand = false, Vexpand = false };
+            // Only discrete scrolling is requested, so one wheel notch is one step.
+            entryButton.AddEvents((int)Gdk.EventMask.ScrollMask);
 
             entryButton.ButtonReleaseEvent += EntryButtonOnButtonReleaseEvent;
-            // Dispose removes the release handler through this registration.
+            entryButton.KeyPressEvent += EntryButtonOnKeyPressEvent;
+            entryButton.ScrollEvent += EntryButtonOnScrollEvent;
+            // Dispose removes the handlers through these registrations.
             disposable.Add(Disposable.Create(() => entryButton.ButtonReleaseEvent -= EntryButtonOnButtonReleaseEvent));
+            disposable.Add(Disposable.Create(() => entryButton.KeyPressEvent -= EntryButtonOnKeyPressEvent));
+            disposable.Add(Disposable.Create(() => entryButton.ScrollEvent -= EntryButtonOnScrollEvent));
 
             return new PlusMinusGroup(entryButton, vm.Decrease, vm.Increase, 20, 11, false, true) { Halign = Align.Fill, HeightRequest = 22 };
         }
@@ -100,6 +114,70 @@
         private void EntryButtonOnButtonReleaseEvent(object sender, EventArgs e)
         {
             calculatorEntry.ShowPopup();
+        }
+
+        // Runs ahead of the button's own key handling, which would consume Enter and Space.
+        [GLib.ConnectBefore]
+        private void EntryButtonOnKeyPressEvent(object sender, KeyPressEventArgs e)
+        {
+            if (HasShortcutModifier(e.Event.State))
+            {
+                return;
+            }
+
+            switch (e.Event.Key)
+            {
+                case Gdk.Key.Return:
+                case Gdk.Key.KP_Enter:
+                case Gdk.Key.space:
+                    calculatorEntry.ShowPopup();
+                    break;
+                case Gdk.Key.Up:
+                case Gdk.Key.KP_Up:
+                case Gdk.Key.plus:
+                case Gdk.Key.KP_Add:
+                    vm.Increase();
+                    break;
+                case Gdk.Key.Down:
+                case Gdk.Key.KP_Down:
+                case Gdk.Key.minus:
+                case Gdk.Key.KP_Subtract:
+                    vm.Decrease();
+                    break;
+                default:
+                    return;
+            }
+
+            e.RetVal = true;
+        }
+
+        private void EntryButtonOnScrollEvent(object sender, ScrollEventArgs e)
+        {
+            // Without the focus the wheel is left to the parents, so scrolling past changes nothing.
+            if (!entryButton.HasFocus || HasShortcutModifier(e.Event.State))
+            {
+                return;
+            }
+
+            switch (e.Event.Direction)
+            {
+                case Gdk.ScrollDirection.Up:
+                    vm.Increase();
+                    break;
+                case Gdk.ScrollDirection.Down:
+                    vm.Decrease();
+                    break;
+                default:
+                    return;
+            }
+
+            e.RetVal = true;
+        }
+
+        // Shift is not counted, because many layouts need it to type a plus.
+        private static bool HasShortcutModifier(Gdk.ModifierType state)
+        {
+            return (state & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask)) != 0;
         }
 
         /// <summary>
